Callers that hold a customer's card type still receive every product line of the latest receipt and have to work out which lines fit the card. Passing a card type (Friend or Best Friend) when asking for a POS's transaction lines should return only the lines that apply to it. Lines marked for both cards must match either card. Calls that give only the POS number should keep returning everything.

GetTransactionList runs one query against POSHEAD, POSDETL and RECIPE and returns every line of the POS's latest receipt time that has a matching RECIPE row as IcePosModel. Each line carries a CardType worked out in the SQL CASE expression. Names starting "bf." or "bfv." become "Best Friend", "f." or "fv." become "Friend", and anything else becomes "Friend;Best Friend". The class already exposes FRIEND and BEST_FRIEND, and the form maps a contact's card onto one of them. Filtering by card is still left to each caller, and each caller has to know about the semicolon-joined value for lines that fit both cards.

I want an overload that takes posNo and a cardType. It fetches the lines through the existing method and keeps only those whose CardType lists the requested card. I could push the filter into the SQL as an extra WHERE on the CASE result. But that would mean repeating the CASE expression or wrapping the whole query in another level, and the prefixes would then live in two places. Filtering the mapped results in memory keeps the query untouched and reuses the one place where card types are decided. The lines returned are at most one receipt time's worth, so the cost is trivial.

The matching has to split CardType on the separator and compare whole entries. A substring test would be wrong, because "Best Friend" contains "Friend". I'll add a public separator constant next to FRIEND and BEST_FRIEND so the split character is stated beside the values it separates, and I'll split on that constant. Comparison is ordinal through Contains on the split array, which matches the exact strings the query produces. A null or empty cardType returns every line unchanged, so a caller can pass the result of its mapping directly even when the contact has no known card. A line with a null CardType never matches a specific card. A card type the query never produces, such as "Gold", gives an empty list. The one-argument GetTransactionList keeps its signature and behaviour, and GetTransactionList("001") still binds to it, so the existing form and tests compile and get the same lines.

Take two lines from one receipt, "bf.Latte" with CardType "Best Friend" and "Mocha" with CardType "Friend;Best Friend". Today GetTransactionList returns both whatever the customer holds. With the new overload and cardType "Friend", splitting "Best Friend" gives a single entry that is not "Friend", so Latte drops out. Splitting "Friend;Best Friend" gives "Friend" and "Best Friend", so Mocha stays. With cardType "Best Friend" both lines stay. With null, both lines stay.

A test should pin down that a Friend filter excludes "bf." and "bfv." lines but keeps both-card lines, that a Best Friend filter excludes "f." and "fv." lines, that null or empty returns the same count as the one-argument call, and that an unknown POS still yields an empty list.

@@ -14,6 +14,11 @@
         /// </summary>
         public const string FRIEND = "Friend";
         public const string BEST_FRIEND = "Best Friend";
+
+        /// <summary>
+        /// Separates the card types of a line that applies to more than one card.
+        /// </summary>
+        public const char CARD_TYPE_SEPARATOR = ';';
 
         /// <summary>
         /// Returns the total paid for the most recent transaction on a POS, or null when it has
@@ -92,5 +97,30 @@
                 return ICEContext.ExecuteQuery<IcePosModel>(cmdQuery, posNo ?? string.Empty).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the product lines of the POS's latest receipt time that apply to the given card
+        /// type (FRIEND or BEST_FRIEND); a null or empty cardType returns every line.
+        /// </summary>
+        public List<IcePosModel> GetTransactionList(string posNo, string cardType)
+        {
+            List<IcePosModel> lines = GetTransactionList(posNo);
+            if (string.IsNullOrEmpty(cardType))
+            {
+                return lines;
+            }
+
+            return lines.Where(line => AppliesTo(line.CardType, cardType)).ToList();
+        }
+
+        private static bool AppliesTo(string lineCardTypes, string cardType)
+        {
+            if (string.IsNullOrEmpty(lineCardTypes))
+            {
+                return false;
+            }
+
+            return lineCardTypes.Split(CARD_TYPE_SEPARATOR).Contains(cardType);
+        }
     }
 }
